The hand-weight tests pin down too little. The five-card ordering never checks that a higher card decides between otherwise equal hands in several categories: one-pair kickers, trips kickers, flush high cards, the four-of-a-kind kicker. It also never checks that card order is irrelevant. The best-of-seven check covers only three boards. No test shows that a tie is counted. The save-and-load test leaks a temp file, leaves another behind when an assertion fails, and checks only one hand. Widen all of these so that a regression in the weight encoding or the table gets caught.

The tests here use one initialised Poker_Calc_LowL as the reference. Everything else is judged against it: the Cards7_Calc table through Preflop_Calc and GetWeight(pfc, hand), and the Compare tallies. So the reference ordering has to be pinned down tightly. If the five-card ordering is only loosely checked, the other tests can agree with a wrong reference and still pass.

The ordering test has a list of eighteen hands in ascending order, with a parallel array of categories. It mostly checks the boundaries between categories, and it checks tie-breaking inside only a few of them. For two pairs it checks groups and then the kicker. For full houses and quads it checks that the group decides. For straights it checks that the wheel is lowest. Kickers are never checked where they matter most. Inside high card only "2c 3s 4d 5h 7c" and "Ac Ks Qd Jh 9c" appear, and they differ in the top card, so a weight that ignored every card but the highest would still pass. The same goes for one pair: the two pairs listed differ in the pair rank, and kickers never decide. Trips, flushes and quads have no kicker comparison at all. A weight encoding that drops or misorders the lower cards would slip through.

I extend the ascending list rather than adding separate comparisons, because the loop already checks both the category and strict ascent for every neighbouring pair. Each new hand sits where it belongs. For high card the list becomes "2c 3s 4d 5h 7c", "Kc Qs Jd 9h 8c", "Ac 2s 3d 4h 6c", "Ac Ks Qd Jh 8c", "Ac Ks Qd Jh 9c". The third entry shows that an ace beats a king however weak the rest of the hand is. The last two differ only in the fifth card, so the last kicker has to count. One pair gets "2c 2s Kd Qh Jc" < "2c 2s Ad Kh Jc" < "2c 2s Ad Kh Qc", then "3c 3s 2d 4h 5c", which shows that a higher pair beats any kickers. Two pairs get "Qc Qs Jd Jh Ac" in front of the kings, so an ace kicker cannot lift a lower top pair. Trips get "2c 2s 2d Ah Qc" before the existing "2c 2s 2d Ah Kc", and "3c 3s 3d 2h 4c" after it. Flushes add "Kc Qc Jc 9c 8c" and "Ac Kc Qc Jc 9c", and neither of them is a straight. Full houses add "3c 3s 3d Ah Ac" after "3c 3s 3d 2h 2c", so the pair decides when the threes match. Quads add "2c 2s 2d 2h Kc" before the ace-kicker quads. The straight flushes add "9c Tc Jc Qc Kc" between the wheel and the royal.

That makes thirty-one hands. The category array becomes five zeros, then four ones, four twos, and three each of categories three through eight. A mismatch in length between the two arrays would make the loop throw an index error, or silently skip categories if the category array were longer. So I assert that the lengths are equal before the loop. That is a cheap guard against the next person who adds a hand and forgets its category. I also reflow the trailing comments so that each group still says what it checks.

The test already checks that suits do not matter. It does not check that card order does not matter, and a weight computed over ranks should not depend on the order in which the hand was listed. I add two checks. "Ac 2s 3d 4h 5c" must weigh the same as "5c 4h 3d 2s Ac". "3c 3s 3d Ah Ac" must weigh the same as "Ac Ah 3d 3s 3c". The wheel is the natural case to try, because the ace's dual role is where order-sensitive code tends to break.

The best-of-seven test builds a Preflop_Calc on Poker_Calc_LowL and another on the Cards7_Calc table, then requires both to give the weight of a named best five. Three boards are too few. I add four rows. In the first, hole "8h 9h" with "Th Jh Qh 2h 3c" holds both a flush and a straight flush, and the best is "8h 9h Th Jh Qh". In the second, hole "Jc Jd" with "9s 9h 4c 4d Ac" holds three pairs, and the best five is jacks and nines with the ace, not the fours. In the third, hole "5c 5d" with "5h 5s 2c 3d Kh" gives quads, and the king must be the kicker over the three and the deuce. In the fourth, hole "2c 3d" with "Ah Kh Qs Jd Tc" lets the board play. The deuce and three cannot make a wheel without a four and a five, so the answer is the broadway straight on the board. I checked each row for an overlooked straight or flush. The comment above the table is extended to list the new cases, so it stays true.

Building a Preflop_Cards from a two-card string takes two lines every time: Cards, then index zero and one. That pattern now appears in the best-of-seven loop, in the new tie test and in the table test. I add a small Hole(string) helper next to Weight and use it in those places. I leave the existing Compare test as it is, because it deliberately draws its hole cards from one nine-card string.

Compare is tested only for wins and losses. The kings lose to the aces, beat the deuces, then beat the aces once a king is forced onto the board. m_nTie is asserted to be zero and nothing more. A tie path that counted a tie as a win or a loss would pass. I add a separate fact with the board "Ah 2d 3c 4s 5h" and pocket kings against pocket queens. Neither pair improves a wheel, since a six-high straight needs a six and the board has no flush, so both players hold the same five-high straight.

The tie test asserts that the kings end with zero wins, one tie and zero losses. It also asserts that m_nRankDist[Poker_Hand.c_wOnePair] stays zero, because the category recorded must be the straight, not the pocket pair. I do not assert the straight's own slot, because the only category constants the tests already use are c_wOnePair and c_wThree. Under the present lines the existing test says that tallies land only on the first argument. So I assert that the queens have no tie yet. Then I call Compare with the arguments swapped and expect one tie each. That also shows a tie is symmetric. Like the existing third Compare call, I ignore the return value. The existing test treats true as the normal result even for a loss, so it is not a win flag, and I do not assume what it says for a tie.

The save-and-load test has two housekeeping flaws. Path.GetTempFileName creates a file on disk. The first call's result is passed straight to WriteToFile for the negative check and never deleted, so every run leaves a stray temp file behind. The second file is removed by File.Delete only on the last line, and any failing Assert before it skips the delete. I keep the unread file's name in a local and delete it after the negative check. I wrap the write, load and comparisons in try/finally so the saved table is always removed.

The loaded table is also checked against a single hand, queens full of fives. One lookup can hit by accident even if large parts of the table are scrambled on save. I turn it into a small table of four rows across different categories. The existing queens full of fives stays. Added to it are a plain ace-high hand ("Ac 9d" on "Kh 7s 5c 3d 2h", best "Ac Kh 9d 7s 5c"), a hole-plus-board flush ("Ah 6h" on "Kh 9h 2h 3c Jd", best "Ah Kh 9h 6h 2h") and a wheel straight flush ("Ad 2d" on "3d 4d 5d Kc Qs"). For each row the loaded table must match the Poker_Calc_LowL weight of the named best five. It must also match the table it was saved from, which separates a save/load fault from a table-building fault.

Nothing outside the tests changes. Every check that exists today stays, and each is either kept as it was or widened. The header comment is updated to mention card order, kickers down to the last card, and the several hands compared after loading, so it describes what the file now tests.

@@ -1,9 +1,10 @@
 /*
  * Tests hand weights: Poker_Calc_LowL must order five-card hands by category, then by rank groups,
- * then by kickers, with suits ignored. Preflop_Calc must find the same best five of seven whether
- * it runs on Poker_Calc_LowL or on the Cards7_Calc table. Compare must tally wins, ties, losses
- * and the first hand's category, and the table must survive a save and load. One initialised
- * Poker_Calc_LowL serves every test as the reference.
+ * then by kickers down to the last card, with suits and card order ignored. Preflop_Calc must find
+ * the same best five of seven whether it runs on Poker_Calc_LowL or on the Cards7_Calc table.
+ * Compare must tally wins, ties, losses and the first hand's category, and the table must survive
+ * a save and load for hands across the categories. One initialised Poker_Calc_LowL serves every
+ * test as the reference.
  */
 using System;
 using System.IO;
@@ -33,21 +34,32 @@
             return s_pokerCalc.GetWeight(Hand(strHand));
         }
 
+        static Preflop_Cards Hole(string strHole)
+        {
+            Poker_Card[] arrHole = Cards(strHole);
+            return new Preflop_Cards(arrHole[0], arrHole[1]);
+        }
+
         [Fact]
         public void FiveCards_OrderByCategoryThenGroupsThenKickers()
         {
             string[] arrAscending = {
-                "2c 3s 4d 5h 7c", "Ac Ks Qd Jh 9c",              // high card
-                "2c 2s Ad Kh Qc", "3c 3s 2d 4h 5c",              // one pair
-                "Kc Ks 4d 4h 2c", "Kc Ks 4d 4h Ac", "Kc Ks Qd Qh 2c", // two pairs: groups, then kicker
-                "2c 2s 2d Ah Kc",                                // three of a kind
+                "2c 3s 4d 5h 7c", "Kc Qs Jd 9h 8c", "Ac 2s 3d 4h 6c", // high card: the top card first,
+                "Ac Ks Qd Jh 8c", "Ac Ks Qd Jh 9c",                    // then down to the last kicker
+                "2c 2s Kd Qh Jc", "2c 2s Ad Kh Jc", "2c 2s Ad Kh Qc", // one pair: kickers in order,
+                "3c 3s 2d 4h 5c",                                      // but a higher pair beats them
+                "Qc Qs Jd Jh Ac",                                      // two pairs: the top pair first,
+                "Kc Ks 4d 4h 2c", "Kc Ks 4d 4h Ac", "Kc Ks Qd Qh 2c", // then groups, then kicker
+                "2c 2s 2d Ah Qc", "2c 2s 2d Ah Kc", "3c 3s 3d 2h 4c", // three of a kind, then kickers
                 "Ac 2s 3d 4h 5c", "2c 3s 4d 5h 6c", "Tc Js Qd Kh Ac", // the wheel is the lowest straight
-                "2c 3c 4c 5c 7c",                                // flush
-                "2c 2s 2d Ah Ac", "3c 3s 3d 2h 2c",              // full house: the three decide
-                "2c 2s 2d 2h Ac", "3c 3s 3d 3h 2c",              // four of a kind
-                "Ac 2c 3c 4c 5c", "Tc Jc Qc Kc Ac" };            // straight flush
+                "2c 3c 4c 5c 7c", "Kc Qc Jc 9c 8c", "Ac Kc Qc Jc 9c", // flush: by the high cards
+                "2c 2s 2d Ah Ac", "3c 3s 3d 2h 2c", "3c 3s 3d Ah Ac", // full house: the three, then the pair
+                "2c 2s 2d 2h Kc", "2c 2s 2d 2h Ac", "3c 3s 3d 3h 2c", // four of a kind, then kicker
+                "Ac 2c 3c 4c 5c", "9c Tc Jc Qc Kc", "Tc Jc Qc Kc Ac" }; // straight flush
             // The category of each hand, from 0 for high card up to 8 for straight flush.
-            int[] arrCategory = { 0, 0, 1, 1, 2, 2, 2, 3, 4, 4, 4, 5, 6, 6, 7, 7, 8, 8 };
+            int[] arrCategory = { 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 4, 4, 4,
+                                  5, 5, 5, 6, 6, 6, 7, 7, 7, 8, 8, 8 };
+            Assert.Equal(arrAscending.Length, arrCategory.Length);
             for (int i = 0; i < arrAscending.Length; i++)
             {
                 Assert.Equal(arrCategory[i], Poker_Calc_LowL.GetCategory(Weight(arrAscending[i])));
@@ -57,6 +69,9 @@
             // Only the ranks count: the same ranks in other suits weigh the same.
             Assert.Equal(Weight("Kc Ks 4d 4h Ac"), Weight("Kd Kh 4c 4s Ad"));
             Assert.Equal(Weight("2h 3h 4h 5h 7h"), Weight("2c 3c 4c 5c 7c"));
+            // Nor does the order the cards come in: the wheel and a full house listed backwards.
+            Assert.Equal(Weight("Ac 2s 3d 4h 5c"), Weight("5c 4h 3d 2s Ac"));
+            Assert.Equal(Weight("3c 3s 3d Ah Ac"), Weight("Ac Ah 3d 3s 3c"));
         }
 
         [Fact]
@@ -67,15 +82,20 @@
             Assert.True(c7c.Read());
             Preflop_Calc[] arrCalc = { new Preflop_Calc(s_pokerCalc), new Preflop_Calc(c7c) };
             // Seven cards and their best five: a flush over a wheel, the higher of two full
-            // houses, the top of six cards in a row.
+            // houses, the top of six cards in a row, a straight flush over a plain flush, the two
+            // highest of three pairs with the best kicker, four of a kind with the king, and a
+            // board straight the hole cards cannot better.
             string[,] arrSets = {
                 { "Ah 2c", "3h 4d 5h 9h Kh", "Ah Kh 9h 5h 3h" },
                 { "Kc 7d", "Kd Kh 7c 7h 2s", "Kc Kd Kh 7c 7d" },
-                { "9c 4d", "8d 7h 6s 5c 2h", "9c 8d 7h 6s 5c" } };
+                { "9c 4d", "8d 7h 6s 5c 2h", "9c 8d 7h 6s 5c" },
+                { "8h 9h", "Th Jh Qh 2h 3c", "8h 9h Th Jh Qh" },
+                { "Jc Jd", "9s 9h 4c 4d Ac", "Jc Jd 9s 9h Ac" },
+                { "5c 5d", "5h 5s 2c 3d Kh", "5c 5d 5h 5s Kh" },
+                { "2c 3d", "Ah Kh Qs Jd Tc", "Ah Kh Qs Jd Tc" } };
             for (int i = 0; i < arrSets.GetLength(0); i++)
             {
-                Poker_Card[] arrHole = Cards(arrSets[i, 0]);
-                Preflop_Cards pfc = new Preflop_Cards(arrHole[0], arrHole[1]);
+                Preflop_Cards pfc = Hole(arrSets[i, 0]);
                 Poker_Hand hand = Hand(arrSets[i, 1]);
                 foreach (Preflop_Calc pfCalc in arrCalc)
                     Assert.Equal(Weight(arrSets[i, 2]), pfCalc.GetBestWeight(pfc, hand, false));
@@ -108,24 +128,60 @@
         }
 
         [Fact]
+        public void Compare_CountsTieWhenBothPlayTheBoard()
+        {
+            // A wheel on the board: neither pocket pair improves it, so the hands tie.
+            Preflop_Cards pfcKings = Hole("Kh Kd");
+            Preflop_Cards pfcQueens = Hole("Qc Qs");
+            Poker_Hand hand = Hand("Ah 2d 3c 4s 5h");
+            Preflop_Calc pfCalc = new Preflop_Calc(s_pokerCalc);
+            pfCalc.Compare(pfcKings, pfcQueens, hand);
+            Assert.Equal(new long[] { 0, 1, 0 }, new[] { pfcKings.m_wtl.m_nWin, pfcKings.m_wtl.m_nTie, pfcKings.m_wtl.m_nLos });
+            // The straight, not the pair in the hole, is the category recorded.
+            Assert.Equal(0, pfcKings.m_wtl.m_nRankDist[Poker_Hand.c_wOnePair]);
+            Assert.Equal(0, pfcQueens.m_wtl.m_nTie);
+            // With the order swapped the tie lands on the queens.
+            pfCalc.Compare(pfcQueens, pfcKings, hand);
+            Assert.Equal(1, pfcQueens.m_wtl.m_nTie);
+            Assert.Equal(1, pfcKings.m_wtl.m_nTie);
+        }
+
+        [Fact]
         public void WeightTable_SavedAndLoaded()
         {
             Cards7_Calc c7c = new Cards7_Calc();
             // A fresh Cards7_Calc that has not been read cannot be written.
-            Assert.False(c7c.WriteToFile(Path.GetTempFileName()));
+            string strUnread = Path.GetTempFileName();
+            Assert.False(c7c.WriteToFile(strUnread));
+            File.Delete(strUnread);
             Assert.True(c7c.Read());
             string strFile = Path.GetTempFileName();
-            Assert.True(c7c.WriteToFile(strFile));
+            try
+            {
+                Assert.True(c7c.WriteToFile(strFile));
 
-            Cards7_Calc c7cLoaded = new Cards7_Calc();
-            Assert.True(c7cLoaded.ReadFromFile(strFile));
-            Poker_Card[] arrHole = Cards("Qs Qd");
-            Preflop_Cards pfc = new Preflop_Cards(arrHole[0], arrHole[1]);
-            Poker_Hand hand = Hand("Qc 5s 5d 9h 2c");
-            // The loaded table must give the same weight as Poker_Calc_LowL for queens full of
-            // fives.
-            Assert.Equal(Weight("Qs Qd Qc 5s 5d"), c7cLoaded.GetWeight(pfc, hand));
-            File.Delete(strFile);
+                Cards7_Calc c7cLoaded = new Cards7_Calc();
+                Assert.True(c7cLoaded.ReadFromFile(strFile));
+                // The loaded table must give the same weight as Poker_Calc_LowL and as the table
+                // it was saved from: queens full of fives, an ace high, a flush made with the
+                // hole cards and a wheel straight flush.
+                string[,] arrSets = {
+                    { "Qs Qd", "Qc 5s 5d 9h 2c", "Qs Qd Qc 5s 5d" },
+                    { "Ac 9d", "Kh 7s 5c 3d 2h", "Ac Kh 9d 7s 5c" },
+                    { "Ah 6h", "Kh 9h 2h 3c Jd", "Ah Kh 9h 6h 2h" },
+                    { "Ad 2d", "3d 4d 5d Kc Qs", "Ad 2d 3d 4d 5d" } };
+                for (int i = 0; i < arrSets.GetLength(0); i++)
+                {
+                    Preflop_Cards pfc = Hole(arrSets[i, 0]);
+                    Poker_Hand hand = Hand(arrSets[i, 1]);
+                    Assert.Equal(Weight(arrSets[i, 2]), c7cLoaded.GetWeight(pfc, hand));
+                    Assert.Equal(c7c.GetWeight(pfc, hand), c7cLoaded.GetWeight(pfc, hand));
+                }
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
     }
 }
